When device language files are exported to Excel, each section only gets rows for the keys that the first selected file has. A key that exists only in another language is silently left out of the sheet. Importing that sheet back then drops the key from that language's new file. The export should list every key found in any selected language, so that nothing is lost in the round trip.

CeldasIdm builds the sheet that both .idm exports write and that the imports read back. For each section it takes `secciones_por_idioma[0][s]`, the first language's list, as the model. It writes that list's count in the count row, then one row per model entry. Each row holds the key, each language's text (or "!!" when that language lacks the key) and the largest size. The total row count `filas` is computed from the same first-language lists. Any key that only a later language carries never gets a row. The import then reads exactly `num_textos` rows per section, so it never sees that key and leaves it out of the nnnn_new file it writes.

The fix is to build the model for each section from all languages. The first language's entries come first, in their order, followed by every key from the other languages that is not already present, in the order it first appears. The row count and the count cell must both come from this combined model, so the sheet's layout stays consistent with what the imports expect. The "!!" marker already handles a language that lacks a key, because the import skips "!!" cells for that language. The size cell already takes the maximum over the languages that have the key. So the new rows need no special handling on the import side, and the import code probably needs no change.

I considered sorting the keys or using a plain union, but that would reorder the rows users are used to for the first language. It would also collapse duplicate keys that the first language may have. Today those duplicates each get their own row. To keep that behaviour, I copy the first language's list as it is and only deduplicate what the other languages add, using a HashSet seeded with the first language's keys. For a single selected file, or when all files share the same keys, the sheet comes out exactly as before.

Example: in one section, language A has K1 and K2, and language B has K1 and K3. Today the count cell reads 2 and the rows are K1 and K2, with "!!" under B for K2. K3 is gone, and B's new file loses it. With the combined model, the count reads 3 and the rows are K1, K2 and K3. K3 has "!!" under A, B's text under B, and B's size. On import, A skips K3 and B keeps it. The comment on CeldasIdm still says "one row per key of the first language", so it has to be corrected to describe the new rows.

A test should export two languages with disjoint extra keys in one section. It should check three things: the count cell equals the size of the union, the extra key's row carries "!!" in the column of the language that lacks it, and a file with duplicate keys in the first language still yields one row per duplicate.

@@ -414,16 +414,32 @@
         }
 
         /// <summary>
+        /// The rows of section s: the entries of the first language as they are, then the keys
+        /// only the other languages have, in the order they first appear.
+        /// </summary>
+        static List<Terna> ClavesSeccion(List<List<List<Terna>>> secciones_por_idioma, int s)
+        {
+            List<Terna> modelo = new List<Terna>(secciones_por_idioma[0][s]);
+            HashSet<string> vistas = new HashSet<string>(modelo.Select(t => t.clave));
+            foreach (List<List<Terna>> secciones in secciones_por_idioma.Skip(1))
+                foreach (Terna t in secciones[s])
+                    if (vistas.Add(t.clave))
+                        modelo.Add(t);
+            return modelo;
+        }
+
+        /// <summary>
         /// The sheet the .idm imports read: row 1 the file names, row 2 the closing lines, row 3
         /// "TEXTOS" over the languages plus three columns, then per section a count row and one row
-        /// per key of the first language (key, the text in each language, "!!" where a language
-        /// lacks the key, the size), one empty row after each section.
+        /// per key of any language, those of the first language first (key, the text in each
+        /// language, "!!" where a language lacks the key, the size), one empty row after each section.
         /// </summary>
         static object[,] CeldasIdm(List<string> nombres, List<string> lineas_finales, List<List<List<Terna>>> secciones_por_idioma)
         {
             int n = nombres.Count;
             int num_secciones = secciones_por_idioma[0].Count;
-            int filas = 3 + Enumerable.Range(0, num_secciones).Sum(s => secciones_por_idioma[0][s].Count + 2);
+            List<List<Terna>> modelos = Enumerable.Range(0, num_secciones).Select(s => ClavesSeccion(secciones_por_idioma, s)).ToList();
+            int filas = 3 + modelos.Sum(m => m.Count + 2);
             object[,] celdas = new object[filas, n + 3];
             for (int i = 0; i < n; i++)
             {
@@ -435,7 +451,7 @@
             int fila = 3;
             for (int s = 0; s < num_secciones; s++)
             {
-                List<Terna> modelo = secciones_por_idioma[0][s];
+                List<Terna> modelo = modelos[s];
                 List<Dictionary<string, Terna>> por_clave = secciones_por_idioma.Select(secciones =>
                 {
                     Dictionary<string, Terna> d = new Dictionary<string, Terna>();
